The command runner repeats itself in two ways. Every touch-style command (tap, doubletap, and each step of a drag) moves the simulated mouse to a point and then raises a FingerGestures event through Guard, and each one spells out both steps. The tap cases also parse the same coordinates twice. Separately, send and show each look up an active object by name and print their own copy of the "no active object" message. Please fold each pattern into one place so that new gesture or lookup commands reuse it. All printed output, ordering and frame counts must stay exactly as they are.

Two patterns repeat in Run and its helpers. The first is the touch pattern. The tap case calls Host.SetMouse(Point(c, 1)) and then Guard(() => FingerGestures.RaiseTap(Point(c, 1))). Doubletap does the same with RaiseDoubleTap. Drag does it once for RaiseDragBegin(from) and ten more times inside its loop for RaiseDragMove(p, p - last). Each site writes two statements, and the reason for their order is explained only once, in a comment under the tap case: handlers that read Input.mousePosition should see the tap point. A new gesture command would have to copy that ordering and the Guard wrapping by hand, and would probably get one of them wrong.

The second pattern is the lookup by name. The send case calls GameObject.Find(c[1]) and prints "send: no active object " plus the name when nothing comes back. Show does the same with "show: no active object ". The two messages differ only in the command prefix, and the two branches are shaped alike: find, report if null, otherwise act.

For touches I plan a small helper that takes the point and an Action<Vector2>. It calls Host.SetMouse with the point and then runs the action with that same point inside Guard. Every call site then states the point once and gets the mouse move, the ordering and the exception logging together. The explanatory comment moves onto the helper's summary. The tap case keeps only a short note that a handler's exception is logged, so the trailing Frame still runs.

I pass the gesture as a lambda such as at => FingerGestures.RaiseTap(at), not as a method group. I do not know for certain that every FingerGestures.Raise method takes exactly one Vector2 and returns void. An expression lambda converts to Action<Vector2> either way, because any return value is discarded. A method group would only compile if the signature matched exactly. The lambda costs a few characters and removes that dependency.

For the drag move, the lambda is at => FingerGestures.RaiseDragMove(at, at - last). It captures the local last, which the loop reassigns right afterwards. That is safe because the helper runs the action synchronously, before last = p executes. The current code relies on the same thing: its Guard lambda also captures last and also runs before the assignment. So the delta each move sees is unchanged. Going from (0,0) to (100,50), the first move still lands on (10,5) with delta (10,5), and every later move also has delta (10,5), as the comment in the loop says.

I deliberately keep RaiseDragEnd(to) on plain Guard and do not route it through the new helper. Today the drag end does not move the mouse. The mouse stays at the last computed point, which is from plus (to - from) times 10/10f. Because of float rounding, that point is not guaranteed to equal to bit for bit. Routing the end through the helper would add a SetMouse(to) that does not exist today, and it could nudge the mouse position handlers see during the final frame. A refactor should not do that, so the end stays as it is.

Pinch also calls Guard directly, but it never moves the mouse, so it is not an instance of the touch pattern. Forcing it through the helper would add SetMouse calls that change behaviour. It stays untouched.

For lookups I plan a helper that takes the command name and the object name. It calls GameObject.Find, prints the command name followed by ": no active object " and the object name when Find returns null, and returns whatever Find returned. Send becomes a single call followed by "if not null, SendMessage". Show's named branch becomes the same call followed by "if not null, Describe(go, 0)" and the existing return. I pass the command name as a string rather than deriving it from c[0]. Show receives only the joined name, not the command array, and a literal keeps the message text easy to check against the current output.

Here is an example with the line "tap 100 200". Today the runner calls SetMouse((100, 200)) and then, inside Guard, parses the coordinates a second time and raises RaiseTap at (100, 200). It then breaks out of the switch and steps one Frame. With the change, Point(c, 1) is parsed once to (100, 200), the helper sets the mouse there and raises RaiseTap at that same value inside Guard, and the case breaks to the same single Frame. The output and the frame count are identical. The only difference is that the float parsing happens once instead of twice.

Here is a second example with "send Door Open" when no active object named Door exists. Today it prints "send: no active object Door" and steps one frame. With the change, the helper prints the identical line, returns null, SendMessage is skipped, and the case still breaks to its one Frame. When Door does exist, SendMessage("Open", null) is called exactly as before, because the Argument expression and the c.Length > 3 test are unchanged. "show Door" for a missing object prints "show: no active object Door" and returns without a frame, as it does now.

I also checked the exception paths. Take a malformed tap such as "tap 1". Today Point(c, 1) throws inside SetMouse's argument, before Guard runs. The exception reaches Main's catch, which prints it and skips the trailing Frame. With the change, Point(c, 1) is evaluated as the helper's argument before the helper runs, so it throws at the same moment, outside Guard, and ends up in the same catch. A handler that throws during RaiseTap is caught by Guard in both versions and logged through Debug.LogException. A send with no message name to an existing object still throws IndexOutOfRange after the lookup, just as it does now.

Nothing outside this file should notice the change. Both helpers are private statics on Program, and Main, Run, Frame and the Describe overloads keep their signatures. The header comment describes Run as turning lines into simulated input or messages, and that is still accurate. The comments in Drag about where the points land and what deltas they carry stay correct, since the arithmetic for p is untouched.

A test should drive a short script and compare the whole output with today's. The script should include a tap, a doubletap, a drag from (0,0) to (100,50), a send and a show of a missing object, a send to an existing object, and a tap whose handler throws. The test should confirm that the "no active object" lines keep their exact prefixes and that the number of frames stepped per command is unchanged. A recording stand-in for FingerGestures would let it assert that the drag still raises one begin, ten moves each with delta (10,5), and an end at (100,50), with the mouse at each move's point when that move is raised.

@@ -86,19 +86,15 @@
 			for (float t = 0, end = F(c[1]); t < end - 1e-4f && !Host.QuitRequested; t += FrameTime) Frame();
 			return;
 		case "send":
-			GameObject target = GameObject.Find(c[1]);
-			if (target == null) Console.WriteLine("send: no active object " + c[1]);
-			else target.SendMessage(c[2], c.Length > 3 ? Argument(c[3]) : null);
+			GameObject target = Active("send", c[1]);
+			if (target != null) target.SendMessage(c[2], c.Length > 3 ? Argument(c[3]) : null);
 			break;
 		case "tap":
-			Host.SetMouse(Point(c, 1));
-			// The mouse was moved first so handlers reading Input.mousePosition see the tap point;
-			// Guard logs a handler's exception, so the trailing Frame still runs.
-			Guard(() => FingerGestures.RaiseTap(Point(c, 1)));
+			// Touch logs a handler's exception, so the trailing Frame still runs.
+			Touch(Point(c, 1), at => FingerGestures.RaiseTap(at));
 			break;
 		case "doubletap":
-			Host.SetMouse(Point(c, 1));
-			Guard(() => FingerGestures.RaiseDoubleTap(Point(c, 1)));
+			Touch(Point(c, 1), at => FingerGestures.RaiseDoubleTap(at));
 			break;
 		case "drag":
 			Drag(Point(c, 1), Point(c, 3));
@@ -153,19 +149,39 @@
 		catch (Exception e) { UnityEngine.Debug.LogException(e); }
 	}
 
+	/// <summary>
+	/// Moves the mouse to a touch point first, so handlers reading Input.mousePosition see it, then
+	/// raises the gesture there; a handler's exception is logged by Guard rather than thrown.
+	/// </summary>
+	static void Touch(Vector2 at, Action<Vector2> raise)
+	{
+		Host.SetMouse(at);
+		Guard(() => raise(at));
+	}
+
+	/// <summary>
+	/// Finds an active object by name; when there is none, prints "command: no active object name"
+	/// and gives null.
+	/// </summary>
+	static GameObject Active(string command, string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) Console.WriteLine(command + ": no active object " + name);
+		return go;
+	}
+
 	/// <summary>A one-finger drag in ten moves, a frame each.</summary>
 	static void Drag(Vector2 from, Vector2 to)
 	{
-		Host.SetMouse(from);
-		Guard(() => FingerGestures.RaiseDragBegin(from));
+		Touch(from, at => FingerGestures.RaiseDragBegin(at));
 		Frame();
 		Vector2 last = from;
 		for (int i = 1; i <= 10; i++) {
 			// Point i lies i tenths of the way: from (0,0) to (100,50) the moves land on (10,5),
 			// (20,10) … (100,50), each with delta (10,5).
 			Vector2 p = new Vector2(from.x + (to.x - from.x) * i / 10f, from.y + (to.y - from.y) * i / 10f);
-			Host.SetMouse(p);
-			Guard(() => FingerGestures.RaiseDragMove(p, p - last));
+			// Touch raises the move before last is updated, so the delta is from the previous point.
+			Touch(p, at => FingerGestures.RaiseDragMove(at, at - last));
 			last = p;
 			Frame();
 		}
@@ -178,9 +194,8 @@
 	static void Show(string name)
 	{
 		if (name != null) {
-			GameObject go = GameObject.Find(name);
-			if (go == null) Console.WriteLine("show: no active object " + name);
-			else Describe(go, 0);
+			GameObject go = Active("show", name);
+			if (go != null) Describe(go, 0);
 			return;
 		}
 		// With no name, every root is described, then the lines drawn during the last frame, since
